In a mission the only keyboard control is holding F to fire. Moving between covers, using the three skills, changing weapon, crouching and raising the shield all need a click on the HUD buttons, which is slow when the player already has a hand on the keyboard for F. The mission screen should offer keyboard shortcuts for these HUD actions: Q and E for the previous and next cover, 1 to 3 for the skills, R to change weapon, C to crouch and G for the shield. A shortcut must behave exactly like clicking its button. Shortcuts should work only while the soldier is in control and the game is not paused.

At present `Update` does one thing. When `GameManager.Instance.inputController` is an `InputSoldierController`, it watches F and submits a `PlayerAttackTask` with true on key down and false on key up. Every other soldier action goes through `OnHandleAction`, which switches on `uiEvent.name`. The names `war_01_btn51`/`war_01_btn52` move to `player.blindage.NextBlindage` or `LastBlindage`. The three `war_01_item_0N` names turn their last character into a skill index, and `war_01_change_01`, `war_01_crouch_01` and `war_01_shield_01` change weapon, crouch and submit `PlayerShield`. Those actions can only be reached through a UI event, so keyboard players have to mix F with mouse clicks.

A shortcut has to do exactly what its button does: the same null check on `blindage`, the same `IsSkillAvailable` check, the same index arithmetic. Copying that logic into `Update` would create a second version that could drift from the first. I would rather move the HUD cases out of the big switch into a private method, `HandleHudButton(string buttonName)`. The button handler and the key handler then both call it with a button name. The method looks up the player itself, runs the matching case, and returns false from a `default` branch when the name is not a HUD button. That return value lets `OnHandleAction` call it first and move on to the screen buttons only when it returns false.

I could have had `Update` build a fake `UIEvent` and call `OnHandleAction`, but I don't know how `UIEvent` is constructed. Going through `OnHandleAction` would also fetch the `PlayingSceneParam` on every key press for no reason. Passing a plain string is simpler and uses nothing from outside the file.

The key bindings live in two parallel static arrays, `shortcutKeys` and `shortcutButtons`, where key i presses button i. A table keeps `Update` to a short loop, and rebinding a key or adding a binding touches only data. The loop calls `Input.GetKeyDown` for each key, the same call the F handling uses, so a held key fires once, as a click would. Q maps to `war_01_btn52`, which goes to `LastBlindage`, and E maps to `war_01_btn51`, which goes to `NextBlindage`. Q and E sit on either side of the movement keys, so previous and next read naturally. `Alpha1` to `Alpha3` map to the item buttons whose names end in 1 to 3, and the index formula turns those into skill indices 0 to 2. R, C and G are not F, so the existing fire handling is untouched.

The shortcuts sit inside the existing `is InputSoldierController` check, so they are off when the turret holds control. That matches the F handling. It also protects the `player` dereferences in the HUD cases: the `as AbsCombatantController` cast already assumes the controller is a combatant, and the outer check confirms it for the soldier.

The second condition is pausing. The pause and result screens are still part of this handler, and the menu exit sets `Time.timeScale = 1f` before loading the main scene. That probably means those screens freeze time by setting it to 0. Without a guard, pressing C behind the pause menu would make the frozen soldier crouch, which a click cannot do because the HUD is covered. I therefore run the shortcut loop only when `Time.timeScale > 0f`. I leave the F handling as it is, because guarding it is a separate decision and the task doesn't ask for it.

Two examples. Suppose the soldier is behind a cover whose `NextBlindage` is the next position, and the player presses E. Today nothing happens, because E isn't read anywhere. After the change the loop finds E at index 1, calls `HandleHudButton("war_01_btn51")`, the `blindage` check passes, and the soldier moves into `Goto` toward `NextBlindage`, just as a click on the button would. Now suppose the player presses 3 while the third skill is on cooldown. The name is `war_01_item_03`, its last character `'3'` minus `'1'` gives index 2, `IsSkillAvailable(2)` is false, and nothing happens, again the same as a click. With time scale 0, neither key does anything.

`OnHandleAction` keeps its signature and its return value of false on every path. It now returns as soon as `HandleHudButton` handles the name, and fetches `PlayingSceneParam` only for the screen buttons. `GetSceneParam` is probably a plain lookup, so fetching it less often should not matter. The pause, result and level-up cases are untouched: the resume button, the return to the menu with `STATE_PVP` or `STATE_LEVEL`, replay and next mission behave as before. The handler is still added as a component with no arguments, so nothing outside the class changes. The class summary describes the HUD and the F key, and it needs to list the new keys and when they are active so the comment stays true.

A test should check the mapping both ways. Each key should reach the same state change as its button, and Q versus E should reach `LastBlindage` versus `NextBlindage` respectively. It should also check that keys do nothing when time scale is 0 or when the turret is the input controller. One more case: an unknown name passed to `OnHandleAction` should still fall through both switches and return false.

One consequence: the shield case now also lives in the extracted method, so G raises the shield through the same `Submit(new PlayerShield())`. No other behaviour moves.

@@ -4,12 +4,25 @@
 
 /// <summary>
 /// The mission scene's UI handler: the scene opens on the playing screen; the HUD buttons move
-/// the soldier between covers, use its skills, change its weapon and crouch, and holding F
-/// fires (the turret reads F itself); the pause and result screens' buttons resume, go back to
-/// the menu, play again or play the next mission.
+/// the soldier between covers, use its skills, change its weapon, crouch and raise its shield,
+/// and holding F fires (the turret reads F itself); while the soldier is in control and the
+/// game is not paused, Q/E, 1-3, R, C and G press the same HUD buttons from the keyboard; the
+/// pause and result screens' buttons resume, go back to the menu, play again or play the next
+/// mission.
 /// </summary>
 public class PlayingUIHandler : ShooterUIHandler
 {
+    // Keyboard shortcuts for the HUD buttons: shortcutKeys[i] presses shortcutButtons[i].
+    private static readonly KeyCode[] shortcutKeys =
+    {
+        KeyCode.Q, KeyCode.E, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.R, KeyCode.C, KeyCode.G
+    };
+    private static readonly string[] shortcutButtons =
+    {
+        "war_01_btn52", "war_01_btn51", "war_01_item_01", "war_01_item_02", "war_01_item_03",
+        "war_01_change_01", "war_01_crouch_01", "war_01_shield_01"
+    };
+
     void Start()
     {
         ShooterUIManager.Instance.Next("STATE_PLAYING");
@@ -27,40 +40,28 @@
             {
                 Submit(new PlayerAttackTask(false));
             }
+            if (Time.timeScale > 0f)
+            {
+                for (int i = 0; i < shortcutKeys.Length; i++)
+                {
+                    if (Input.GetKeyDown(shortcutKeys[i]))
+                    {
+                        HandleHudButton(shortcutButtons[i]);
+                    }
+                }
+            }
         }
     }
 
     public override bool OnHandleAction(UIAction uiAction, string actionValue, UIEvent uiEvent)
     {
+        if (HandleHudButton(uiEvent.name))
+        {
+            return false;
+        }
         PlayingSceneParam param = ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying");
-        AbsCombatantController player = GameManager.Instance.inputController as AbsCombatantController;
         switch (uiEvent.name)
         {
-            case "war_01_btn51":
-            case "war_01_btn52":
-                if (player.blindage != null)
-                {
-                    player.ChangeState(CombatantStateType.Goto, "war_01_btn51".Equals(uiEvent.name) ? player.blindage.NextBlindage : player.blindage.LastBlindage);
-                }
-                break;
-            case "war_01_item_01":
-            case "war_01_item_02":
-            case "war_01_item_03":
-                int index = uiEvent.name[uiEvent.name.Length - 1] - '1';
-                if (player.IsSkillAvailable(index))
-                {
-                    player.ChangeState(CombatantStateType.UseSkill, player.GetSkill(index));
-                }
-                break;
-            case "war_01_change_01":
-                player.ChangeState(CombatantStateType.Change);
-                break;
-            case "war_01_crouch_01":
-                player.ChangeState(CombatantStateType.Crouch);
-                break;
-            case "war_01_shield_01":
-                Submit(new PlayerShield());
-                break;
             case "pause_01_btn01":
             case "levelup_01_btn01":
                 BackState();
@@ -92,4 +93,44 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Presses one of the HUD buttons for the soldier in control, whether it was clicked or its
+    /// keyboard shortcut was pressed; returns false if the name is not a HUD button.
+    /// </summary>
+    private bool HandleHudButton(string buttonName)
+    {
+        AbsCombatantController player = GameManager.Instance.inputController as AbsCombatantController;
+        switch (buttonName)
+        {
+            case "war_01_btn51":
+            case "war_01_btn52":
+                if (player.blindage != null)
+                {
+                    player.ChangeState(CombatantStateType.Goto, "war_01_btn51".Equals(buttonName) ? player.blindage.NextBlindage : player.blindage.LastBlindage);
+                }
+                break;
+            case "war_01_item_01":
+            case "war_01_item_02":
+            case "war_01_item_03":
+                int index = buttonName[buttonName.Length - 1] - '1';
+                if (player.IsSkillAvailable(index))
+                {
+                    player.ChangeState(CombatantStateType.UseSkill, player.GetSkill(index));
+                }
+                break;
+            case "war_01_change_01":
+                player.ChangeState(CombatantStateType.Change);
+                break;
+            case "war_01_crouch_01":
+                player.ChangeState(CombatantStateType.Crouch);
+                break;
+            case "war_01_shield_01":
+                Submit(new PlayerShield());
+                break;
+            default:
+                return false;
+        }
+        return true;
+    }
 }
